Deleting files from the device leaves the file list in the UI out of date. The deleted files stay listed until the user asks for the list again, and they can still be selected for download or another delete. After a delete, the list should be read from the device again and published, so the UI shows what is actually left.

Today GetFilesAsync is the only place that reads the device's file summary. It sets Busy, awaits instance.GetFilesAsync, raises FilesChanged through OnFilesChanged and then goes back to Standby or Offline. DeleteFilesAsync sets Busy, awaits instance.DeleteFilesAsync and returns straight to Standby. It never raises FilesChanged, so whatever list the UI got from the last FilesChanged event still holds the removed entries. The main view model probably fills its file list only from that event, and it passes its current selection to the delete. So the stale entries stay selectable until the user refreshes by hand.

One option is for DeleteFilesAsync to call GetFilesAsync once the delete is done. That fails: GetFilesAsync requires Status to be Standby and then manages the status itself. I would have to drop to Standby between the delete and the reload, which opens a gap where another command could start and the UI would see an extra status flicker. Instead I move the part that reads and publishes the files into a small private helper. GetFilesAsync calls it while it holds Busy, exactly as before. DeleteFilesAsync calls it after the delete, still under its own Busy. The status sequence of both methods stays as it is. GetFilesAsync behaves exactly as it does today because the helper does the same two steps in the same order.

The reload only runs if instance.IsConnected is still true after the delete. Asking a device that has gone away for its files would only fail, and the delete itself has already finished. DeleteFilesAsync still ends by setting Standby unconditionally, as it does now. The comment about the missing Standby check stays accurate, because I am not adding one. If the reload throws, Status stays Busy. GetFilesAsync already behaves that way when its read fails, so the delete path simply shares that behaviour rather than inventing a new one. The one change a caller notices is that DeleteFilesAsync now raises FilesChanged once before returning. The FilesChanged subscriber in the main view model just rebuilds its list from the event, so that extra event is exactly what is wanted.

As an example, suppose the device holds five files and the user deletes two. Today the status goes Busy then Standby, no FilesChanged is raised, and the UI keeps all five entries. With the reload, the status goes Busy then Standby and FilesChanged is raised in between with whatever the device now reports, normally the three remaining files. If the link drops during the delete, so IsConnected is false afterwards, no reload is attempted and no FilesChanged is raised, which matches today's behaviour.

A test should use a fake instance whose GetFilesAsync returns a shrunken list after DeleteFilesAsync. It should check that FilesChanged fires exactly once with that list, and that Status reads Busy during the reload and Standby afterwards. A second case should make IsConnected false after the delete and confirm that GetFilesAsync is never called on the instance.

@@ -196,9 +196,7 @@
 
             // Load the instance file summory
             this.Status = DeviceStatus.Busy;
-            var files = await instance.GetFilesAsync();
-
-            OnFilesChanged(FilesEventArgs.FromIRwin(files));
+            await LoadFilesAsync(instance);
 
             // Update status
             this.Status = instance.IsConnected ? DeviceStatus.Standby : DeviceStatus.Offline;
@@ -315,7 +313,27 @@
 
             await instance.DeleteFilesAsync(files);
 
+            // The list published before the deletion still holds the removed files, so it is read
+            // again while Busy is held, as long as the device is still there to answer.
+            if (instance.IsConnected)
+            {
+                await LoadFilesAsync(instance);
+            }
+
             this.Status = DeviceStatus.Standby;
+        }
+
+        /// <summary>
+        /// Reads the file summary of the instance and publishes it through FilesChanged. The
+        /// caller sets and clears Busy around it.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private async Task LoadFilesAsync(IIrwinInstance instance)
+        {
+            var files = await instance.GetFilesAsync();
+
+            OnFilesChanged(FilesEventArgs.FromIRwin(files));
         }
 
         public async Task<string> GetVersionAsync(IIrwinInstance instance)
